The zoom and search toolbars let callers read and set most item tooltips through hidden ToolTip properties, which also let an emptied tooltip be saved. The zoom factor drop-down and the search text box have no such property. Please offer ToolTipDropZoomFactor and ToolTipSearchText so localization code can treat these two items like the others. An emptied tooltip should be saved only when the item has been changed.

ShouldSerializeToolTipZoomFactor and ShouldSerializeToolTipCloseSearch follow one rule: the tooltip must differ from its default in Strings.PreviewAction and must also be null or empty. That looks odd, but a non-empty text is probably written out with the item itself, since WinForms normally skips only an empty ToolTipText. The hidden property therefore exists to carry the emptied case. DropZoomFactor and SearchText have no such pair, so code that goes through the ToolTip properties has to reach into the items for these two, and nothing on the toolbar speaks up for a tooltip that was cleared on purpose.

I give each item a String property that passes straight through to its ToolTipText, hidden with the same two attributes. Keeping a separate copy on the toolbar would only create a second value to hold in step. The names follow the item names, ToolTipDropZoomFactor and ToolTipSearchText, so the matching ShouldSerialize methods fit the pattern that component-model reflection looks for.

The real choice is the default to compare against. Borrowing Strings.PreviewAction.ToolTipZoomFactor for the drop-down is tempting, but I have no evidence that the drop-down starts with that text, and I know of no default string for the search box. If either one starts empty, a wrong non-empty default would make an untouched item report true. ToolStripItems already offers State.IsEqual, which ShouldSerializeZoomTool and ShouldSerializeSearchLabel use to ask whether an item still matches its snapshot. I combine that with the empty test: an emptied tooltip counts only when the item's state differs. This relies on ToolTipText being part of the tracked state, which is probably so but has to be checked; if it is not, clearing the tooltip alone still reports false.

Take the zoom factor box with a non-empty default: "" gives true and "Pick a zoom" gives false, and that line keeps its result. For the drop-down there is no answer to ask for at present. With the new method, "Pick a zoom" gives false, "" on a changed drop-down gives true, and an untouched drop-down gives false even if its tooltip starts empty. If the tooltip starts empty and some other tracked property changes, the result is true and an empty string is written over an empty one, which is harmless. A drop-down button with AutoToolTip on returns its Text when ToolTipText is empty, so with a caption present it reports false.

The toolbars are built with a PreviewToolBars owner and a strip, as in new ZoomToolBar(this, _owner.zoomStrip), and those calls need no change. The base constructor probably inspects properties by reflection, but it already meets String properties of this kind. A test should pin the round trip between each new property and its item's ToolTipText, false for an untouched item, false for a custom text, and true after a non-empty tooltip is cleared with AutoToolTip off.

@@ -843,6 +843,25 @@
 			{
 				return ZoomFactor.ToolTipText != Strings.PreviewAction.ToolTipZoomFactor && String.IsNullOrEmpty(ZoomFactor.ToolTipText);
 			}
+			[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+			public String ToolTipDropZoomFactor
+			{
+				get
+				{
+					return DropZoomFactor.ToolTipText;
+				}
+				set
+				{
+					DropZoomFactor.ToolTipText = value;
+				}
+			}
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			protected bool ShouldSerializeToolTipDropZoomFactor()
+			{
+				// Compared with the item's snapshot rather than a default string: an empty tooltip
+				// counts only when the drop-down's tracked state has changed.
+				return String.IsNullOrEmpty(DropZoomFactor.ToolTipText) && !ToolStripItems[DropZoomFactor].State.IsEqual();
+			}
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			protected virtual bool ShouldSerializeZoomTool()
 			{
@@ -1219,6 +1238,24 @@
 			{
 				return CloseSearch.ToolTipText != Strings.PreviewAction.ToolTipCloseSearch && String.IsNullOrEmpty(CloseSearch.ToolTipText);
 			}
+			[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+			public String ToolTipSearchText
+			{
+				get
+				{
+					return SearchText.ToolTipText;
+				}
+				set
+				{
+					SearchText.ToolTipText = value;
+				}
+			}
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			protected bool ShouldSerializeToolTipSearchText()
+			{
+				// An empty tooltip counts only when the search box differs from its snapshot.
+				return String.IsNullOrEmpty(SearchText.ToolTipText) && !ToolStripItems[SearchText].State.IsEqual();
+			}
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			protected virtual bool ShouldSerializeSearchLabel()
 			{
